When an update recreates directory symlinks on Windows, an error on one link stops the whole pass. The remaining links stay unrecreated, and nothing is reported against the path that failed. A failure should be reported for its own symlink, in both the messages and the update report, and the other symlinks should still be processed, so one bad link doesn't spoil the rest.

RecreateSymlinksIfNeeded handles its nodes one after another. For each path that is not already a directory, it resolves the link target, checks that the target is an existing directory, calls WindowsPlatform.CreateOrUpdateSymlink and then PreserveRecreatedSymlink. The comment above the resolution call already warns that it may throw, yet nothing around it catches anything. Only the polite failure, a false return from TryGetSymlinkTargetAndResolveFinalPath, leads to a continue. An exception from that call, from creating the link or from preserving its info leaves the method, and every node after the bad one is lost.

Take three symlinks, a, b and c, all pointing at existing directories but none of them a directory on disk yet, where resolving b throws. Today a is recreated, the exception from b goes up to the update command that calls this method, and c is never looked at. With the new code a is recreated, b produces a raw exception notification and an error line in the report, both carrying b's path, and c is recreated as normal. If all three succeed, the same calls run in the same order as now.

I want the catch inside the loop, per node. Wrapping the whole loop, or catching at the caller, would stop the exception from escaping but would still drop c, and the caller would not know which path was at fault. Silently continuing on an exception is no better: the user would end up with a link that doesn't work as a directory and no hint why. So the handler calls NotifyRawException and adds an ExceptionError line through mUpdateData, which is probably how failures of ordinary files in an update already reach the user. The third argument of ExceptionError should be checked against its other uses.

The initial Directory.Exists check can stay outside the try, since it returns false rather than throwing for a path it can't read. The two existing skips remain silent: a target that can't be resolved without an exception, and a target that is not an existing directory, are not errors here. One case is only partly recoverable: if the link is created and PreserveRecreatedSymlink then throws, the link stays on disk while its local info may not be kept. Reporting it is still right, and I don't want to delete a link that was just made correctly. The visible difference for the caller is that these exceptions no longer reach it; they end up in the report instead. The summary comment should say so, next to the sentence about skipped nodes.

A test on Windows with symlink support enabled should pass several nodes with a failing one in the middle, and assert that the later link is recreated, that exactly one error is recorded with the failing path, and that the call itself does not throw. A second case should pin that a target which is not a directory still adds no error line.

@@ -67,7 +67,9 @@
         /// Acts only on Windows with symlink support enabled in the client configuration. The link
         /// is recreated only for a symlink node whose path is not already a directory and whose
         /// resolved target is an existing directory. Its previous local info is then kept through
-        /// PreserveRecreatedSymlink. Nodes whose target cannot be resolved are skipped.
+        /// PreserveRecreatedSymlink. Nodes whose target cannot be resolved are skipped. When an
+        /// exception is thrown for a node, it is reported for that path and the remaining nodes
+        /// are still processed.
         /// </summary>
         internal void RecreateSymlinksIfNeeded(List<UpdateNode> updSymlinks)
         {
@@ -82,24 +84,33 @@
                 if (Directory.Exists(updSymlink.Path))
                     continue;
 
-                // it may throw! the file is missing in the workspace but the symlink doesn't point to a valid file
-                if (!Platform.TryGetSymlinkTargetAndResolveFinalPath(
-                    updSymlink.Path,
-                    out string symlinkTarget,
-                    out string targetResolvedPath))
+                try
                 {
-                    continue;
+                    // it may throw! the file is missing in the workspace but the symlink doesn't point to a valid file
+                    if (!Platform.TryGetSymlinkTargetAndResolveFinalPath(
+                        updSymlink.Path,
+                        out string symlinkTarget,
+                        out string targetResolvedPath))
+                    {
+                        continue;
+                    }
+
+                    if (!Directory.Exists(targetResolvedPath))
+                    {
+                        continue;
+                    }
+
+                    WindowsPlatform.CreateOrUpdateSymlink(
+                        updSymlink.Path, symlinkTarget, true);
+
+                    mFilePreserver.PreserveRecreatedSymlink(updSymlink);
                 }
-
-                if (!Directory.Exists(targetResolvedPath))
+                catch (Exception e)
                 {
-                    continue;
+                    mUpdateData.MessageManager.NotifyRawException(e, updSymlink.Path);
+                    mUpdateData.Report.AddErrorLine(
+                        BuildUpdateReport.ExceptionError(e, updSymlink.Path, true));
                 }
-
-                WindowsPlatform.CreateOrUpdateSymlink(
-                    updSymlink.Path, symlinkTarget, true);
-
-                mFilePreserver.PreserveRecreatedSymlink(updSymlink);
             }
         }
 
